When any enemy dies, it stops whatever fight is running two seconds later, even if it was never in that fight. An enemy killed outside a fight can therefore end the player's fight with another enemy. Only an enemy that dies in its own fight should end it.

Die re-enables the colliders, removes the enemy from the FightManager list and then schedules EndFight by name after two seconds. EndFight checks only that FightManager.Instance exists and that IsFight is true, and then calls StartFight(false). It never asks whether this enemy takes part in that fight. The enemy does track this: OnFight sets _isFighting, and TakeDamage already relies on it to choose between the floating healthbar and the fight UI. So an enemy can take damage and die with _isFighting false while some other enemy's fight is running.

Take enemy A in a fight with the player, so IsFight is true, and enemy B walking with _isFighting false. When B dies, the present code reaches EndFight two seconds later, sees IsFight true and calls StartFight(false). That ends A's fight. With the new condition, B's EndFight sees _isFighting false and leaves the fight running. If A dies while fighting, _isFighting is still true, so its EndFight stops the fight as before.

One option is to schedule EndFight in Die only when _isFighting is true. I keep the unconditional Invoke and put the check inside EndFight instead. QuestEntity overrides EndFight and calls base.EndFight, and its override probably does quest work that should still run on every death. Checking inside the base method keeps that call and only narrows when the fight is stopped. _isFighting is still cleared at the end.

There is one more case. Suppose the fight ends by another route during the two-second delay. FightManager probably calls OnFight(false) on the enemy, which clears _isFighting. A later fight with someone else then survives this enemy's delayed call too. The header comment says that death ends the fight, so it needs to say that only the dying enemy's own fight ends. A test should cover both deaths. Killing a non-fighting enemy during another enemy's fight must leave IsFight true after two seconds. Killing the fighting enemy must still end the fight.

@@ -4,7 +4,8 @@
  * and no fight is running. It chases until it stands still within stopping distance, and then it
  * swings whenever FightController allows. Entering Chasing registers it with FightManager; Walking
  * and Die remove it. OnFight switches fight mode on or off, and while InFight Update does nothing.
- * Die re-enables the colliders that fight mode turned off and ends the fight after two seconds.
+ * Die re-enables the colliders that fight mode turned off and, if this enemy was in the fight,
+ * ends that fight after two seconds.
  */
 using UnityEngine;
 using System.Linq;
@@ -157,6 +158,8 @@
 
 	/// <summary>
 	/// Invoke looks up EndFight by name, so renaming that method breaks this delayed call.
+	/// EndFight is always invoked so overrides still run, but it only stops a fight this enemy
+	/// takes part in.
 	/// </summary>
 	public override void Die()
 	{
@@ -169,8 +172,9 @@
 
 	protected virtual void EndFight()
 	{
-		// A fight is stopped only if one is running.
-		if(FightManager.Instance && FightManager.Instance.IsFight)
+		// A fight is stopped only if one is running and this enemy is in it; an enemy that dies
+		// outside a fight must not end another enemy's fight with the player.
+		if(_isFighting && FightManager.Instance && FightManager.Instance.IsFight)
 			FightManager.Instance.StartFight(false);
 		_isFighting = false;
 	}
